Effects can safely be added while EffectsManager is updating, but not removed. If an effect's own Update leads to RemoveByName or ClearEffects taking out an active effect, the update pass breaks with an exception. Effects still waiting to be added also survive both calls and appear afterwards, and FindEffect and ContainsEffect do not know about them.

Make removing and clearing safe during an update. A removed effect should get no further updates in that pass, and lookups should reflect additions and removals requested earlier in it. Outside an update, all of these calls should behave as they do now.

The manager already knows that its list must not change while Update walks it. The comment above m_bUpdating says so, and AddEffect acts on it by putting the effect into m_TentativeEffects when the flag is set. The protection covers only half of the problem, though. RemoveByName and ClearEffects also change m_Effects, and neither of them looks at m_bUpdating.

The failure follows directly from the loop in Update, which is a foreach over m_Effects. A List enumerator checks on each step whether the list has been modified, and a successful Remove counts as a modification. So if any effect's Update ends up removing an active effect, the next step of the loop throws InvalidOperationException. This happens even when the effect doing the removing is the last one, because the check also runs when the enumerator reaches the end.

Take active effects A, B and C, where A's Update calls RemoveByName("B"). Under the present lines, m_Effects becomes A and C at once, then the loop tries to advance and throws. C gets no update, Cleanup does not run, and m_bUpdating is never set back to false, because that assignment comes after the loop. If anything further up swallows the exception, every later AddEffect outside an update is parked as tentative until a later pass runs to its end.

There is a quieter gap that throws nothing. Suppose no active effect is called "Spark", and during an update one effect adds "Spark" and another then calls RemoveByName("Spark"). Today FindEffect searches only m_Effects, finds null, and the removal does nothing. The pending effect is then added at the end of the pass, although the last request was to take it away. ClearEffects has the same blind spot, since it never touches m_TentativeEffects.

Lookups are affected as well. FindEffect and ContainsEffect read only m_Effects, so an effect added during the pass is invisible until the pass is over. CH_CrystalSentinel and CH_CrystalWarrior both test whether FindEffect("Bolting Player") is null, probably to avoid starting the same effect twice. That kind of test gives the wrong answer if it runs during an update after the effect has been queued. I still have to check whether these particular calls are ever reached from an effect's Update, but the manager should answer correctly in any case.

The obvious shortcut is to iterate over a copy of m_Effects, or to use an index loop. A copy stops the exception but still updates effects that have just been removed, and it allocates a list on every frame. An index loop skips an element whenever something at or before the current position goes away. Neither does anything about pending effects. The file already has an idea that works, which is to postpone the change, so I extend that to removals with a second list, m_TentativeRemovals.

I also consider one ordered queue of operations, but two lists are enough if a removal acts on both sides at once. During an update, RemoveByName drops every pending effect with that name and marks the matching active one. An add followed by a remove therefore leaves nothing behind. For a remove followed by an add, the marked effect leaves in Cleanup, and the new one arrives in AddTentatives. That order matters when the very same instance is removed and added again, so a comment before the AddTentatives call should say it.

Marking has to mean something for the rest of the pass, or the removed effect carries on for one more step. The loop in Update therefore skips anything in m_TentativeRemovals. In the A, B, C example, B is marked, the loop passes over it, C is updated normally, and Cleanup leaves A and C. An effect that removes itself finishes the Update call it is in and is then dropped, which is the natural reading.

For lookups, I split the search in two. FindEffect first looks through the pending effects from the newest backwards, so that the latest request under a name wins, and then falls back to FindActiveEffect, which ignores marked effects. ContainsEffect follows the same rule: pending counts as present, marked counts as absent, and pending is checked first so that a re-added instance is reported as there. RemoveByName must use the active search and not the public one, because otherwise it could be handed a pending effect that is not in m_Effects at all.

I deliberately leave one thing as it is. When an effect is added during an update under the name of an active one, the active one is not marked. It stays active and keeps updating until the pending effect is taken in, as today, and ContainsEffect still reports it during that time. FindEffect does return the newcomer. Retiring the old effect immediately would take away an update it gets now, and it could go wrong if a caller changes an effect's name after adding it.

ClearEffects needs more than a check at the top. Its loop calls RemoveByName and then does i--, relying on the element being gone. Once removal is postponed, the same index would come round forever. So I move the decision about laser impacts into a small helper, IsCleared, and apply it with RemoveAll outside an update. During an update, the same test filters the pending effects and marks the active ones. The condition keeps its meaning: names containing "LaserImpactEffect_" survive only when removeLasers is false.

As a second example, let the active effects be A and "LaserImpactEffect_1", with "Spark" pending, and let A call ClearEffects(false) from its Update. At present A is taken out of the list and the loop throws. With the new behaviour "Spark" is dropped from the pending effects, A is marked, the laser impact still gets its update, and only the laser impact remains afterwards. Player calls ClearEffects(false) and GameManager calls ClearEffects(true). Outside a pass, both get the same result as before.

Cleanup is the right place to carry out the marks, since it already removes effects after the loop and before the flag is lowered. It currently gathers finished effects into a temporary list and removes them one at a time. A single RemoveAll that accepts either RequestDelete or a mark does both jobs without that temporary list, and keeps the remaining effects in order. Clearing m_TentativeRemovals immediately afterwards ensures that no mark reaches the next pass, where it would wrongly hide an effect. Searching the marks is linear, but the list is empty on nearly every frame, so I see no reason for a set.

Tests should drive Update with a small test effect that runs a given action. They should pin down removal of a later effect, an earlier one and the effect itself, each without an exception and with the removed later effect receiving no update. They should also cover add then remove, remove then add of the same instance, and ClearEffects with both argument values while something is pending. During the pass, FindEffect and ContainsEffect should be asked about a queued effect and a removed one. A last case should confirm that the same calls outside an update still take effect immediately.

@@ -13,19 +13,23 @@
         private static List<Effect> m_Effects = new List<Effect>();
 
         // whether I'm updating or not
-        // if I am updating, I don't add Effects.
-        // Instead, I store them in TentativeEffects to be added
-        // in Update when conditions are favorable.
+        // if I am updating, I don't add or remove Effects.
+        // Instead, I store them in TentativeEffects and TentativeRemovals
+        // to be added or removed in Update when conditions are favorable.
         // This prevents an exception where Update is messing with
-        // the collection while we're trying to add elements to it.
+        // the collection while we're trying to change it.
+        // Lookups respect both lists, so requested changes show right away.
         private static bool m_bUpdating = false;
         // tentative effects to add.
         private static List<Effect> m_TentativeEffects = new List<Effect>();
+        // active effects to remove. These don't get updated anymore.
+        private static List<Effect> m_TentativeRemovals = new List<Effect>();
 
         // add an effect
         public static bool AddEffect(Effect effect)
         {
-            // storing tentative effects rather than direct add
+            // storing tentative effects rather than direct add.
+            // an active effect with the same name stays until then.
             if (m_bUpdating)
             {
                 m_TentativeEffects.Add(effect);
@@ -46,9 +50,24 @@
 
         public static Effect FindEffect(string name)
         {
+            // newest first, because the last one added under a name wins.
+            for (int i = m_TentativeEffects.Count - 1; i >= 0; i--)
+            {
+                if (m_TentativeEffects[i].Name == name)
+                {
+                    return m_TentativeEffects[i];
+                }
+            }
+
+            return FindActiveEffect(name);
+        }
+
+        // find an active effect that isn't waiting to be removed
+        private static Effect FindActiveEffect(string name)
+        {
             for (int i = 0; i < m_Effects.Count; i++)
             {
-                if (m_Effects[i].Name == name)
+                if (m_Effects[i].Name == name && !m_TentativeRemovals.Contains(m_Effects[i]))
                 {
                     return m_Effects[i];
                 }
@@ -59,52 +78,65 @@
 
         public static bool ContainsEffect(Effect effect)
         {
-            if (m_Effects.Contains(effect))
+            if (m_TentativeEffects.Contains(effect))
                 return true;
 
-            return false;
+            // still in the list, but on its way out
+            if (m_TentativeRemovals.Contains(effect))
+                return false;
+
+            return m_Effects.Contains(effect);
         }
 
         public static void RemoveByName(string name)
         {
-            Effect effect = FindEffect(name);
+            Effect effect = FindActiveEffect(name);
+
+            if (m_bUpdating)
+            {
+                // effects still waiting to be added must not show up later.
+                m_TentativeEffects.RemoveAll(candidate => candidate.Name == name);
+
+                if (effect != null)
+                    m_TentativeRemovals.Add(effect);
+                return;
+            }
+
             if (effect != null)
                 m_Effects.Remove(effect);
         }
 
+        // whether ClearEffects takes this effect away
+        private static bool IsCleared(Effect effect, bool removeLasers)
+        {
+            if ((effect.Name.Contains("LaserImpactEffect_")) && (!removeLasers))
+                return false;
+
+            return true;
+        }
+
         public static void ClearEffects(bool removeLasers)
         {
-            for (int i = 0; i < m_Effects.Count; i++)
+            if (m_bUpdating)
             {
-                bool doRemove = true;
-                if ((m_Effects[i].Name.Contains("LaserImpactEffect_")) && (!removeLasers))
-                    doRemove = false;
+                m_TentativeEffects.RemoveAll(candidate => IsCleared(candidate, removeLasers));
 
-                if (doRemove)
+                foreach (Effect effect in m_Effects)
                 {
-                    RemoveByName(m_Effects[i].Name);
-                    i--;
+                    if (IsCleared(effect, removeLasers) && !m_TentativeRemovals.Contains(effect))
+                        m_TentativeRemovals.Add(effect);
                 }
+                return;
             }
+
+            m_Effects.RemoveAll(candidate => IsCleared(candidate, removeLasers));
         }
 
         private static void Cleanup()
         {
-            // cleanup
-            List<Effect> toRemove = new List<Effect>();
-            foreach (Effect effect in m_Effects)
-            {
-                if (effect.RequestDelete)
-                {
-                    toRemove.Add(effect);
-                }
-            }
-            foreach (Effect effect in toRemove)
-            {
-                m_Effects.Remove(effect);
-            }
-            // clear toRemove
-            toRemove.Clear();
+            // finished effects, and those removed during the update
+            m_Effects.RemoveAll(effect => effect.RequestDelete || m_TentativeRemovals.Contains(effect));
+            m_TentativeRemovals.Clear();
         }
 
         private static void AddTentatives()
@@ -126,6 +158,10 @@
 
             foreach (Effect effect in m_Effects)
             {
+                // removed earlier in this same update
+                if (m_TentativeRemovals.Contains(effect))
+                    continue;
+
                 effect.Update(dt);
             }
 
@@ -133,6 +169,8 @@
 
             m_bUpdating = false;
 
+            // removals are done by now, so an effect that was removed
+            // and then added again ends up in the list.
             AddTentatives();
         }
 
